The API failure messages in this class are bare strings. Nothing says which HTTP status code each one belongs to, so every place that handles a failed request has to make that choice itself. This invites inconsistent texts for the same failure. A 403 response also has no message of its own. We want one shared lookup that turns a failed response's status code, given as either the framework enum or a raw integer, into the right user-facing message. It should include a proper text for "forbidden", and any code without a dedicated text should fall back to the generic network-problem message.

Right now the api message region is a flat list of const strings: ApiMessageNotDeserialize, ApiMessageInternalServerError, ApiMessageBadRequest, ApiMessageNotFound, ApiMessageUnauthorized and ApiMessageStatusCodeNotExpected. Four of them are clearly meant for specific HTTP statuses, but the class never records that link. Each service that calls the API therefore probably carries its own switch or if-chain that picks one of these constants. Those copies can drift apart. One might show the generic network text for a 401, another the credentials text. Nothing stops that, because the mapping is not written down anywhere.

The fix that fits this class's job is a static lookup next to the messages. It takes an HttpStatusCode and returns one of the existing constants: BadRequest gives ApiMessageBadRequest, Unauthorized gives ApiMessageUnauthorized, NotFound gives ApiMessageNotFound, and InternalServerError gives ApiMessageInternalServerError. Everything else falls to the default branch and returns ApiMessageStatusCodeNotExpected. The name of that constant already says it is the message for "a code we did not expect", so using it as the fallback matches what the code intends. ApiMessageNotDeserialize belongs to no status code, because it describes a body that could not be read after a response arrived. It stays outside the mapping, and callers keep using it directly.

A 403 is a common answer from an authenticated API, and today it would land on the network-problem text. That text tells the user to check their connection or reboot the device, which is wrong advice for a permissions failure. So I am adding one new message for Forbidden, built like its siblings from a Russian sentence plus the private ContactTechnicalSupport suffix, so it is still a compile-time constant. I am also extending the doc comment on ApiMessageStatusCodeNotExpected to say that it doubles as the lookup's fallback. The summary at the top of the file gains a mention of the lookup. Both comments would otherwise understate what the class does.

HTTP clients do not all hand over the enum. Some response wrappers expose the status as an int. A second overload that takes an int and casts it to HttpStatusCode keeps those callers from having to cast themselves. In C#, casting an int that has no named enum member is legal, so something like 599 simply reaches the default branch and gets the generic message. I am using a classic switch statement rather than a switch expression, because this framework project probably targets an older language version, and the statement form compiles everywhere. The only new import is System.Net for HttpStatusCode. I am not making the class static, since someone could in principle be instantiating it, and none of the existing constants change value or name.

Two examples. A response with status 404: today the class offers nothing, and the caller must know on its own to pick ApiMessageNotFound. Afterwards, passing HttpStatusCode.NotFound or the int 404 returns "Cервер не может найти данные согласно запросу, обратитесь в тех. поддержку." A response with 403 currently has no matching text at all. Afterwards it returns "Доступ к запрошенным данным запрещён, обратитесь в тех. поддержку.", while a 502 returns the unchanged "Возникла проблема с сетью/ Подключитесь к стабильному Интернет-соединению и/или перезагрузите устройство."

One edge is that success codes are not special-cased. Passing 200 yields the generic network message. I state in the doc comment that the lookup is meant for failed calls, because guessing a "no message" value for success would invent a convention the rest of the code does not have. Existing callers that reference the constants directly keep working unchanged. They can move to the lookup gradually.

Tests should pin each of the five mapped codes to its exact constant, including the new Forbidden one. They should check that the enum and int overloads agree for every one of those codes. They should also check that unmapped values, such as 502, 200 and an undefined 599, all return ApiMessageStatusCodeNotExpected. One more assertion that the new message ends with the technical-support suffix guards its construction.

@@ -1,7 +1,10 @@
 /*
  * Groups compile-time string constants: keys named for settings, the SQLite database file name,
- * Russian user-facing messages for API failures, and sort identifiers.
+ * Russian user-facing messages for API failures together with a lookup from HTTP status codes to
+ * those messages, and sort identifiers.
  */
+using System.Net;
+
 namespace MapCheck.Core.Framework.Helpers
 {
     public class ConstString
@@ -39,8 +42,10 @@
         public const string ApiMessageBadRequest = "Недействительный синтаксис запроса" + ContactTechnicalSupport;
         public const string ApiMessageNotFound = "Cервер не может найти данные согласно запросу" + ContactTechnicalSupport;
         public const string ApiMessageUnauthorized = "Не действительные учетные данные (логин и/или пароль)" + ContactTechnicalSupport;
+        public const string ApiMessageForbidden = "Доступ к запрошенным данным запрещён" + ContactTechnicalSupport;
         /// <summary>
         /// The two literals joined with + form one message text with no line break between them.
+        /// It is also what the status code lookup returns for codes that have no message of their own.
         /// </summary>
         public const string ApiMessageStatusCodeNotExpected = "Возникла проблема с сетью/ " +
                                                               "Подключитесь к стабильному Интернет-соединению и/или перезагрузите устройство.";
@@ -59,5 +64,40 @@
 
         #endregion
 
+        #region api message lookup
+
+        /// <summary>
+        /// Returns the user-facing message for the status code of a failed API call.
+        /// Codes without a dedicated message fall back to ApiMessageStatusCodeNotExpected.
+        /// </summary>
+        public static string GetApiMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return ApiMessageBadRequest;
+                case HttpStatusCode.Unauthorized:
+                    return ApiMessageUnauthorized;
+                case HttpStatusCode.Forbidden:
+                    return ApiMessageForbidden;
+                case HttpStatusCode.NotFound:
+                    return ApiMessageNotFound;
+                case HttpStatusCode.InternalServerError:
+                    return ApiMessageInternalServerError;
+                default:
+                    return ApiMessageStatusCodeNotExpected;
+            }
+        }
+
+        /// <summary>
+        /// Same as the HttpStatusCode variant, for callers that only have the numeric status code.
+        /// </summary>
+        public static string GetApiMessage(int statusCode)
+        {
+            return GetApiMessage((HttpStatusCode)statusCode);
+        }
+
+        #endregion
+
     }
 }
